The on-screen driving buttons only respond to one finger at a time. A player who holds a steering button cannot pull the handbrake or flip the car with the other thumb, which makes handbrake turns impossible on a touch screen. Steering, handbrake and flip should each respond to any finger resting on them, independently of the others. Holding left and right together should steer straight. A finger that slides onto one of these buttons should count as holding it, and one that slides off should release it. The left mouse button must keep working where there is no touch input.

The four driving buttons, left, right, handbrake and flip, all take their state from the return value of GUI.RepeatButton. That control belongs to Unity's immediate mode GUI, which tracks a single hot control: the one that received the press. While one button is hot, no other RepeatButton can report that it is held. For menus that is fine, but for a driving game it means steering and handbrake exclude each other, although these are exactly the two inputs a player wants to combine.

The steering code adds a second restriction of its own. Left and right sit in an if and else if chain, and each branch draws the opposite button again while ignoring its result. So even if the control could follow two fingers, a press on right would be thrown away as long as left is held. The same button is also created from two different places depending on the branch, so the order of the controls changes with the input, which is an awkward thing to do in immediate mode code.

Take a screen of 1280 by 720. The left button covers x from 1050 to 1130 and y from 570 to 650 in GUI coordinates, and the handbrake covers x from 1160 to 1240 and y from 470 to 550. One finger lands at (1090, 610) and a second at (1200, 510). Today the first finger makes the left button hot, so axisH becomes -1 and CarMoveLeft is true, while the handbrake's RepeatButton returns false and CarHandbrake is set to false. With each finger tested against each rectangle, axisH is still -1 and CarHandbrake is true in the same pass.

The way I want to solve it is to separate drawing from reading. RepeatButton stays as the thing that draws, so the texture, the rectangle and TransparentStyle are used just as they are now, but its return value is no longer trusted for the driving buttons. A small helper, DriveButton, draws the control and then asks IsHeld whether any current touch lies inside the rectangle. As the drawing call is retained, the buttons also go on taking GUI mouse events as before, so a press on them should not fall through to something drawn behind them.

I consider moving the reading into Update and leaving OnGUI with drawing alone. It is tidy, but it changes when the Level4Move fields are written. The comment in the else branch says that axisH is cleared on every GUI pass and that this overrides what the touch button scripts set, so other code probably lives with that timing. Keeping the writes where they are leaves that relationship intact. It also costs little: the touch list is the same for every GUI event within a frame, so repeated passes give the same answer. That is steadier than RepeatButton, which as far as I know reports a held press on repaint but not on the layout event.

Once both steering buttons can be held, the code has to decide what that means. Letting the chain stand would make left win for no reason the player could guess. I prefer that the two cancel out: both buttons are drawn and read first, left steers only if right is not held, right only if left is not held, and everything else lands in the existing else branch. With fingers at (1090, 610) and (1200, 610) on the same screen, the present code keeps the first button pressed, so left first gives axisH -1; the new code gives 0 with CarMoveLeft and CarMoveRight both false. Lifting either finger steers towards the one that remains.

Coordinates need care. Touch.position and Input.mousePosition count y from the bottom of the screen, while the rectangles passed to GUI count it from the top. The finger at GUI (1090, 610) arrives from Input as (1090, 110) on a 720 pixel high screen. Testing it unconverted would miss every button in this corner, so the flip belongs in one place, ToGuiPoint, used for touches and the mouse alike.

The touch list also contains fingers in the Ended and Canceled phases for a frame. Counting those would hold a button slightly longer than the finger does, so IsHeld skips them. In the other direction a very short tap is still seen, because a new touch is listed with its Began phase for at least one frame, and that is enough to set CarFlip.

The mouse must keep working, since the buttons are surely tried out in the editor. IsHeld falls back to the left mouse button only when touchCount is zero. Mixing both would be wrong on a device, where Unity by default simulates a mouse from touches and may report a position that matches no single finger when several are down.

One behaviour changes on purpose. RepeatButton only reacts to a press that starts on it, whereas a position test also accepts a finger that slides in. For steering that is what I want, as a thumb rolling from left to right should change direction without being lifted. The same rule applies to handbrake and flip, and remembering where every finger started would need state per finger for little gain. Any other button that still uses the result of RepeatButton keeps its single pointer behaviour, which probably suits one that is not held while driving.

The guard for missing textures sits before all of this and returns early, so a button that is not drawn is not read either. Level4Move checks TouchButtonsEnabledGlobal in two places to choose its input, and nothing here touches that flag or its meaning. The fields written on Level4Move are the same ones with the same values of -1, 1 and 0, so the driving code needs no change.

Tests should pin down the combinations: left with handbrake, right with flip, both directions giving zero, then one of them released. A finger sliding off a button must clear its field, and the mouse alone must still work each button. Input is static, so this is probably a check on a device plus one in the editor. A pressed look in TransparentStyle, if it has one, would still follow only the hot control, and that is worth looking at on a device.

@@ -48,31 +48,32 @@
 if (!LeftBtnTexture || !RightBtnTexture || !HandbrakeBtnTexture || !FlipBtnTexture || !ResetBtnTexture)
 return;
 
-//if we are either pressing ("pressing" returns true if you are pressing) or have pressed (returns true during the single
-//frame you press and the following frame) the left gui button, steer car 
-if (GUI.RepeatButton (new Rect(Screen.width - 230, Screen.height - 150,80, 80), LeftBtnTexture, TransparentStyle))
+//draw both steering buttons first and read each of them on its own, so that every finger counts
+bool leftHeld = DriveButton (new Rect (Screen.width-230, Screen.height-150, 80, 80), LeftBtnTexture);
+bool rightHeld = DriveButton (new Rect (Screen.width-120, Screen.height-150, 80, 80), RightBtnTexture);
+
+//steer left while only the left button is held. holding both buttons cancels out and ends up in
+//the else branch below
+if (leftHeld && !rightHeld)
 	{
 	Level4Move.axisH = -1f;
 	Level4Move.CarMoveLeft = true;
 	Level4Move.CarMoveRight = false;
 	
-	//keep drawing the right button while the left one is pressed
-	GUI.RepeatButton (new Rect(Screen.width - 120, Screen.height - 150,80, 80), RightBtnTexture, TransparentStyle);
 	}
 
 //do the same for right
-else if (GUI.RepeatButton (new Rect (Screen.width-120, Screen.height-150, 80, 80), RightBtnTexture, TransparentStyle))	
+else if (rightHeld && !leftHeld)
 	{
 	Level4Move.axisH = 1f;
 	Level4Move.CarMoveRight = true;
 	Level4Move.CarMoveLeft = false;
 	
-	GUI.RepeatButton (new Rect(Screen.width-230, Screen.height-150, 80, 80), LeftBtnTexture, TransparentStyle);
 	}
 //make the car stop driving when the buttons aren't pressed
 else 
 	{
-	// With no direction button held, axisH is cleared on every GUI pass, which also overrides
+	// With no direction button held, or both of them, axisH is cleared on every GUI pass, which also overrides
 	// values set by the touch button scripts.
 	Level4Move.axisH = 0f;
 	Level4Move.CarMoveLeft = false;
@@ -80,14 +81,14 @@
 	}
 
 //the CarHandbrake button
-if (GUI.RepeatButton (new Rect (Screen.width-120, Screen.height-250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
+if (DriveButton (new Rect (Screen.width-120, Screen.height-250, 80, 80), HandbrakeBtnTexture))
 Level4Move.CarHandbrake = true;
 else 
 Level4Move.CarHandbrake = false;
 
 
 //the Flip the car button
-if (GUI.RepeatButton (new Rect (Screen.width-120, Screen.height-350, 80, 80), FlipBtnTexture, TransparentStyle))
+if (DriveButton (new Rect (Screen.width-120, Screen.height-350, 80, 80), FlipBtnTexture))
 Level4Move.CarFlip = true;
 else 
 Level4Move.CarFlip = false;
@@ -104,6 +105,42 @@
 	 }
 }
 
+//draws one driving button and returns whether it is held. RepeatButton only does the drawing here,
+//because its return value follows a single pointer and would block the other buttons
+private bool DriveButton (Rect area, Texture texture)
+{
+	GUI.RepeatButton (area, texture, TransparentStyle);
+	return IsHeld (area);
+}
+
+//returns true while any finger rests on the area, no matter what the other fingers are doing
+private static bool IsHeld (Rect area)
+{
+	//without a finger on the screen use the left mouse button, so the buttons also work in the editor
+	if (Input.touchCount == 0)
+		return Input.GetMouseButton (0) && area.Contains (ToGuiPoint (Input.mousePosition));
+
+	for (int i = 0; i < Input.touchCount; i++)
+	{
+		Touch touch = Input.GetTouch (i);
+
+		//a finger that was just lifted is still in the list for one frame
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			continue;
+
+		if (area.Contains (ToGuiPoint (touch.position)))
+			return true;
+	}
+
+	return false;
+}
+
+//Input counts y from the bottom of the screen, the GUI counts it from the top
+private static Vector2 ToGuiPoint (Vector2 screenPoint)
+{
+	return new Vector2 (screenPoint.x, Screen.height - screenPoint.y);
+}
+
 public void Main()
 	{ 
 	//empty main function to prevent errors
